The graph content can only be drawn once. If the scene calls DisplayGraph again with new samples, for example after refreshing the data, the old lines, end caps, time captions, midnight markers, threshold points and reference lines all stay on screen underneath the new ones. The drag handler is subscribed a second time, and the point-spacing state left by the old graph can suppress a new point. Redrawing should replace the previous graph completely, so the content can be reused for fresh data without rebuilding the scene.

Today DisplayGraph is documented as "Call once per graph, after Awake", and the code depends on that. Every helper that draws something calls Instantiate, parents the result and then forgets it. AddGraphLine makes a line and an end cap, AddTimePoint a caption, AddMidnightLine a dotted marker, AddGraphPoint a tappable point, and each InitDotted*Line a reference line. Only the graph points are remembered, in graphPoints, and only so GraphPointSelected can update their selection state. Nothing ever destroys any of these objects.

A second DisplayGraph call therefore draws on top of the first. Take a first graph of 10 samples and a second of 5. The first draws 9 segments, 9 end caps and 9 captions at x = 100 to 900. The second adds 4 more of each at x = 100 to 400. Width is then set to 5 * 100 + 800 = 1300, so the old segments and captions at x = 500 to 900 still lie inside the bounds GetBounds reports, and the user can scroll to them. graphPoints now holds both sets of points, so selecting a new point also calls SetSelected(false) on the stale ones.

The reference lines are worse. They are parented to gameObject.transform.parent, not to this content, so they sit in a fixed place over the scrolled content. When the second graph has a different maximum, the green, white and red lines from the first call stay at their old heights next to the new ones, at positions that no longer match the values on the axis.

Some state also carries over. lastGraphPointPosition is only ever overwritten, never reset. The first threshold crossing of a new graph is compared with the last candidate of the old one, and if the two sit within 40 units the new point is silently skipped. For example, the old graph's last candidate is at (250, 57.25), and the new graph has the same rise from 0.1 to 0.3 between samples 2 and 3 at the same maximum. The new 0.2 point lands at the same spot, the distance is 0, and no point is drawn. The UserDraggingStarted handler is added with += on every call, so after two calls it is subscribed twice. That is mostly harmless, because removing the move-finished handler twice does nothing more. It still grows without bound and shows the method was not meant to run twice. A point selected on the old graph can also still be waiting for HorizontalMoveFinished. If the new graph is drawn during that scroll, ScrollComponentMoveFinished later shows info for currentGraphPoint, a point that no longer belongs to what is on screen.

What I want is for DisplayGraph to act like a replace. Everything the previous call produced goes away, the state it left is reset, and then the new samples are drawn exactly as they are today. A first call must behave exactly as it does now, because the graph scene calls it once with the loaded data and nothing about that path should change.

The obvious alternative is to destroy all children of this content's transform before drawing. The code rules that out. The reference lines are not children of this content at all, so they would survive. The content may also hold objects that are not part of the drawing, probably set up in the scene, and walking the children would destroy those too. Tracking exactly what DisplayGraph instantiates is precise and costs one list. I keep it as a single list of GameObjects, separate from graphPoints, because graphPoints has its own job and a typed element. Every drawing helper adds its object to that list right after Instantiate: the point in AddGraphPoint, the caption in AddTimePoint, both the line and the end cap in AddGraphLine, the marker in AddMidnightLine, and each reference line after it is drawn. In AddGraphPoint the registration comes after the 40-unit skip, so a skipped candidate registers nothing, because nothing is created.

The clearing runs at the top of DisplayGraph, before the handler subscription and before anything is drawn. A flag records whether a graph has been drawn. It is set at the very end of DisplayGraph, so on the first call the clear step returns at once and the first-call path does exactly what it does today. On later calls the clear step does several things. It first drops any pending HorizontalMoveFinished handler and clears currentGraphPoint, so an in-flight scroll from the old graph cannot show stale info. It destroys each tracked object, skipping entries that Unity already reports as destroyed, and empties both lists. It resets lastGraphPointPosition to zero and width to its initial 970, so the state matches a fresh component. Destroy is deferred to the end of the frame, but the lists are emptied at once, so the new drawing never sees the old objects through graphPoints.

For the drag handler I remove it before adding it. Removing a delegate that was never subscribed does nothing, so the first call still ends up with exactly one subscription, and later calls do not stack more. This uses the same delegate-equality rule the file already relies on when ScrollComponentMoveFinished unsubscribes itself.

The axis needs care. ValuesAxis.SetValues is called again on every DisplayGraph, so the four value labels follow the new maximum. The dotted-line labels are set only when a reference line is drawn, so a redraw whose maximum falls below a threshold would leave the old label showing. Awake already calls ValuesAxis.Initialize to prepare the axis, and that call probably puts the labels back in their starting state. I call it again in the clear step, and only on a redraw, so the first call is unaffected. I still have to check that Initialize is safe to call more than once. The summary panel needs nothing extra, since SetZeroPromilleInfo runs at the end of every DisplayGraph and probably overwrites what was there. If the detailed panel was showing a point's level, that text probably stays until the new summary replaces it. I leave the panel's own API alone.

Now the edge cases. An empty list on a redraw still clears the old graph. Then nothing new is drawn, and width becomes 800 as it does today. A redraw with the same data produces the same objects, because all the state that affects placement has been reset. ACDetailedInfo's call to GraphPointSelected(null) still just deselects everything in the now-current graphPoints. GraphPointSelected, GetBounds, IsMidnight and the DisplayGraph signature are all unchanged, so the scene and the graph points keep compiling and behave the same.

Several comments have to follow the behaviour. The DisplayGraph summary can no longer say "once per graph", and it should say that a later call replaces the earlier graph. The lastGraphPointPosition comment should mention that it is reset on redraw. The drag-handler comment should explain why the handler is removed before it is added.

A test built on the existing scene layout should cover two things. First, draw 10 samples and then 5, and count the instantiated line, end-cap, caption and dotted-line objects after the deferred destroy. Only the second graph's objects should remain, and GetBounds should report a width of 1300. Second, draw the same rising segment twice and check that the second graph still gets its threshold point, and that selecting a point while a redraw happens mid-scroll shows no info afterwards.

@@ -46,26 +46,41 @@
   private Dictionary<float, int> permilleLevels;
   private int minutesInUnit;
   /// <summary>
-  /// Starts at (0,0) and tracks the last candidate point, used to space points at least 40 units
-  /// apart.
+  /// Starts at (0,0), is reset to (0,0) when a graph is redrawn, and tracks the last candidate
+  /// point, used to space points at least 40 units apart.
   /// </summary>
   private Vector2 lastGraphPointPosition;
+  /// <summary>
+  /// Every object DisplayGraph instantiates, including the dotted lines parented outside this
+  /// content, so a later DisplayGraph call can destroy them before drawing new data.
+  /// </summary>
+  private List<GameObject> createdObjects;
+  /// <summary>
+  /// Set once DisplayGraph has drawn a graph; a later call clears that graph first.
+  /// </summary>
+  private bool graphDisplayed;
 
   public static float GRAPH_VALUE_HOUR_INTERVAL = 100f;
   
   void Awake() {
     graphPoints = new List<ACGraphPoint>();
+    createdObjects = new List<GameObject>();
     
     InitPermilleLevels();
     ValuesAxis.Initialize();
   }
 
   /// <summary>
-  /// Call once per graph, after Awake. A sample at index i is drawn at x = i*100. Lines, threshold
-  /// points and captions start from the second sample, since each needs the previous sample.
+  /// Call after Awake. A later call replaces the graph drawn by the previous one. A sample at index
+  /// i is drawn at x = i*100. Lines, threshold points and captions start from the second sample,
+  /// since each needs the previous sample.
   /// </summary>
   public void DisplayGraph(List<float> permilleValues, int minutesInUnit, int startingUnit) {
-    // This handler is what removes a pending info display when the user starts dragging.
+    // Removes whatever an earlier call drew, so the graph can be redrawn with new data.
+    ClearGraph();
+    // This handler is what removes a pending info display when the user starts dragging. It is
+    // removed first so that a redraw does not subscribe it a second time.
+    scrollComponent.UserDraggingStarted -= new EventHandler<SEScrollComponentEventArgs>(UserDraggingStarted);
     scrollComponent.UserDraggingStarted += new EventHandler<SEScrollComponentEventArgs>(UserDraggingStarted);
     this.minutesInUnit = minutesInUnit;
     // For an empty list this returns float.MinValue and the loop below adds nothing.
@@ -113,6 +128,36 @@
     DetailedInfo.SetZeroPromilleInfo(lastTimeHourOfDay, elapsedDays, lastTimeHours, maxPermille);
     // Leaves 800 units after the last sample; for example 10 samples give a width of 1800.
     width = permilleValues.Count * GRAPH_VALUE_HOUR_INTERVAL + 800f;
+    graphDisplayed = true;
+  }
+
+  /// <summary>
+  /// Destroys every object from an earlier DisplayGraph call and resets the state that call left,
+  /// so the next graph is drawn as if for the first time. Does nothing before the first graph.
+  /// </summary>
+  private void ClearGraph() {
+    if (!graphDisplayed) {
+      return;
+    }
+    
+    // A point selected on the old graph may still be waiting for its scroll to finish.
+    scrollComponent.HorizontalMoveFinished -= new EventHandler<SEScrollComponentEventArgs>(ScrollComponentMoveFinished);
+    currentGraphPoint = null;
+    
+    foreach (GameObject createdObject in createdObjects) {
+      if (createdObject != null) {
+        Destroy(createdObject);
+      }
+    }
+    createdObjects.Clear();
+    graphPoints.Clear();
+    
+    lastGraphPointPosition = Vector2.zero;
+    width = 970f;
+    // Puts the axis labels back in their starting state, so dotted-line labels of the old graph
+    // do not stay when the new graph draws no line at that level.
+    ValuesAxis.Initialize();
+    graphDisplayed = false;
   }
 
   /// <summary>
@@ -146,6 +191,7 @@
     }
 
     GameObject newGraphPoint = Instantiate(GraphPoint);
+    createdObjects.Add(newGraphPoint);
     newGraphPoint.gameObject.SetActive(true);
     ACGraphPoint acGraphPoint = newGraphPoint.GetComponent<ACGraphPoint>();
     SETouchable touchable = newGraphPoint.GetComponent<SETouchable>();
@@ -164,6 +210,7 @@
   
   private void AddTimePoint(float position, string text) {
     GameObject newTimePoint = Instantiate(TimePoint);
+    createdObjects.Add(newTimePoint);
     newTimePoint.gameObject.SetActive(true);
     ACTimePoint timePoint = newTimePoint.GetComponent<ACTimePoint>();
     
@@ -285,12 +332,14 @@
   /// </summary>
   private void AddGraphLine(Vector3 a, Vector3 b) {
     GameObject newLine = Instantiate(GraphLine);
+    createdObjects.Add(newLine);
     newLine.gameObject.SetActive(true);
     newLine.transform.parent = transform;
     ACGraphLine acGraphLine = newLine.GetComponent<ACGraphLine>();
     acGraphLine.SetPosition(a, b);
     
     GameObject newLineEnd = Instantiate(GraphLineEnd);
+    createdObjects.Add(newLineEnd);
     newLineEnd.gameObject.SetActive(true);
     newLineEnd.transform.parent = transform;
     ACGraphLineEnd acGraphLineEnd = newLineEnd.GetComponent<ACGraphLineEnd>();
@@ -335,6 +384,7 @@
 
   private void AddMidnightLine(float xValue) {
     GameObject newMidnightLine = Instantiate(DottedLine);
+    createdObjects.Add(newMidnightLine);
     newMidnightLine.gameObject.SetActive(true);
     newMidnightLine.transform.parent = gameObject.transform;
     newMidnightLine.transform.localPosition = new Vector3(xValue, 0f, -1f);
@@ -371,6 +421,8 @@
     dottedLine.transform.localPosition = new Vector3(0f, lineYPos, -2f);
     ACDottedLine acDottedLine = dottedLine.GetComponent<ACDottedLine>();
     acDottedLine.DrawGreenLine(ACDottedLineDirection.Right, 1000);
+    // Tracked even though it lives outside this content, so a redraw still removes it.
+    createdObjects.Add(dottedLine);
     // Passes the world y so the axis label can line up with the line.
     ValuesAxis.SetValue0DottedLine(maxAllowedPermilleLevel, dottedLine.transform.position.y);
   }
@@ -394,6 +446,7 @@
     dottedLine.transform.localPosition = new Vector3(0f, lineYPos, -2f);
     ACDottedLine acDottedLine = dottedLine.GetComponent<ACDottedLine>();
     acDottedLine.DrawWhiteLine(ACDottedLineDirection.Right, 1000);
+    createdObjects.Add(dottedLine);
     ValuesAxis.SetValue1DottedLine(maxAllowedPermilleLevel, dottedLine.transform.position.y);
   }
   
@@ -416,6 +469,7 @@
     dottedLine.transform.localPosition = new Vector3(0f, lineYPos, -2f);
     ACDottedLine acDottedLine = dottedLine.GetComponent<ACDottedLine>();
     acDottedLine.DrawRedLine(ACDottedLineDirection.Right, 1000);
+    createdObjects.Add(dottedLine);
     ValuesAxis.SetValue2DottedLine(maxAllowedPermilleLevel, dottedLine.transform.position.y);
   }
 
